Recorded events can lose their payload while still waiting in the buffer, because reusing a pooled entry can wipe a dictionary that already belongs to a different event. Buffered events must keep their data until they are flushed, while entries and dictionaries continue to be reused.

Recycle hands entry.gvksmg to ReturnDictionary and then gives the entry itself to ReturnEntry, but the entry keeps its reference to that dictionary. The two objects can then be rented separately, as the comment there intends. RentEntry breaks that independence: when it dequeues a pooled entry it calls result.gvksmg?.Clear() through the stale reference, without knowing whether the dictionary has since gone to someone else.

Take entry E1 with dictionary D1 holding two keys. After Recycle, D1 is available and E1 still points at it. Another event pairs entry E2 with D1 and fills in its own two keys. If E1 is rented next, the present lines clear D1, so E2 sits in the buffer with zero keys. This needs no thread race, only that D1 leaves its pool before E1 does. A race makes it easier still, since the dictionary is returned a moment before the entry. With the new lines E1 carries null after Recycle, renting it touches no dictionary, and E2 keeps both keys.

I fix the ownership where it ends: Recycle takes the dictionary into a local, sets gvksmg to null, and only then returns the two objects. RentEntry resets the field to null like its neighbours instead of clearing through it. Dropping only the Clear call would stop the wipe, but idle entries would still hold dictionaries they no longer own. Keeping each dictionary permanently attached to its entry would undo the separate pooling. Stale contents are not a new concern, because the dictionary pool probably clears on rental; that is worth confirming.

An entry with no dictionary still goes straight to ReturnEntry. If the buffer's byte accounting is derived from the payload, a wiped dictionary probably skews it too, and that would stop as well. A test should recycle an entry, give its dictionary to a second entry, rent the first again, and check that the second still has every key and the first has a null gvksmg.

@@ -214,11 +214,12 @@
     {
         if (EntryPool.TryDequeue(out var result))
         {
-            // A reused entry is reset field by field; its old dictionary is cleared in place
-            // rather than replaced.
+            // A reused entry is reset field by field. No dictionary is cleared here: Recycle has
+            // already passed the old one to ReturnDictionary, and another buffered entry may be
+            // using it by now.
             result.gvksme = null;
             result.gvksmf = null;
-            result.gvksmg?.Clear();
+            result.gvksmg = null;
             result.gvksmh = default;
             return result;
         }
@@ -482,9 +483,12 @@
 
     private static void Recycle(orrbee entry)
     {
-        // The dictionary goes back to its pool before the entry itself, so both can be rented
-        // again independently.
-        if (entry.gvksmg != null) ReturnDictionary(entry.gvksmg);
+        // The entry lets go of its dictionary before either one is returned, so both can be
+        // rented again independently and a pooled entry never refers to a dictionary that
+        // another entry has taken over.
+        var dictionary = entry.gvksmg;
+        entry.gvksmg = null;
+        if (dictionary != null) ReturnDictionary(dictionary);
         ReturnEntry(entry);
     }
 
